Healing colours are meant to vary so that repeated casts don't look identical, but each new cast picks its colour with no regard for what that character showed before. The same tint can come up twice or more in a row, which defeats the palette's purpose. A character's successive heals should always differ from the one just before, and should go through every variation before any comes round again. All pieces of one cast must still share a colour within the existing time window. Characters who have not healed for several minutes should be forgotten, so the record does not pile up.

The palette promises something it does not deliver. Its summary says colours are drawn at random from Variations so that repeated casts don't look identical, yet a random draw that knows nothing of the previous one gives no such assurance. Variations holds four colours, Green, GreenCyan, CyanGreen and Cyan, and Roll picks an index with equal chance, so a new cast has a one in four chance of matching the cast before it. The chance that four casts in a row show four different colours is 24 in 256, a little under one in ten.

The cause lies in what is remembered. A Cast entry holds the time of the roll and the tint, which is enough to let every piece of one effect share a colour but says nothing useful once the cast is over. When the window has passed, CastTint replaces the entry with a fresh one built from Roll. When EndCast runs, the entry is removed altogether. Either way the one fact that could prevent a repeat, the colour this character just showed, is thrown away at the moment it is needed.

The smallest cure would be to store the last tint and roll again while the result matches it. That stops back-to-back repeats but still allows Green, Cyan, Green, Cyan for a long stretch, with two variations never seen. With only four colours in the palette I would rather have each character work through all of them in a random order and then start over. This is a draw without replacement, and it costs a short list of indices per character.

One trap in that scheme is the seam between rounds. If a round ends on CyanGreen and the next starts from a full set, CyanGreen can come up again at once. So I refill the list with the last index placed at the end, and for that first draw only I choose among the entries before it. The last colour is still in the round and turns up later, it just cannot open it. After that first draw the most recent index is never in the remaining list, so no further check is needed.

I keep indices rather than colours in the list. Comparing Color values would tie the logic to float equality and would confuse two variations if somebody gave them the same hex. Indices also let the refill follow Variations.Length, so adding a fifth colour needs no change here. If the array were ever cut down to one colour, the number of choices on a refill would be zero, Random.Range(0, 0) gives 0, and the single entry is used again, which is the only sensible answer.

EndCast has to change along with this. Removing the entry would wipe the history, and a character whose casts end properly would be back to independent rolls. Instead it marks the entry as ended, and CastTint reuses a tint only when the entry is not ended and is still within CastWindowSeconds. A caller sees the same contract: after EndCast, the next request gets a new colour. Calling it twice, or for a character with no entry, does nothing harmful. Exceptions while reading the UID are still swallowed there, and the time limit then does the work.

Keeping entries past the end of a cast means the dictionary would only ever grow, so I want a limit on how long an idle character is remembered. Five minutes seems enough: by then nobody is comparing one heal with the last. The sweep runs only when a new cast starts, not on every lookup, because the several pieces of an effect ask for the tint in quick succession. It collects keys first and removes them afterwards, since the dictionary must not be altered while it is being enumerated.

The order inside CastTint matters. The sweep may drop the caster's own entry if that caster has been idle long enough, so the entry must be looked up again after the sweep, and a new one created if it is gone. Holding on to the reference from the first lookup would update an object no longer in the dictionary, and the next piece of the same effect would then get another colour. A cast still within its window can never be swept, because 300 seconds is far longer than 10.

Take a character who rolls Green at time 100, whose cast then ends, and who casts again at 104. Today the entry is gone and Random.Range(0, 4) may return 0, giving Green again. With the new lines the entry is there, ended, with 1, 2 and 3 remaining, so the draw can only give GreenCyan, CyanGreen or Cyan. If the cast is not ended and another piece asks at 108, both versions return Green, since 8 seconds is inside the window.

For the seam, suppose the four casts come out as Green, GreenCyan, Cyan and CyanGreen. The list is then empty and the last index is 2. The refill gives 0, 1, 3, 2 with three choices, so the fifth cast is Green, GreenCyan or Cyan. Under the present lines the fifth cast is CyanGreen one time in four.

Two effects are worth stating. The window is still measured from the roll, so an effect that keeps asking beyond ten seconds without ending gets a new draw as it does now, but that draw is now certain to differ, where before it sometimes matched by luck. Also, the cleric and paladin effects all call CastTint with the caster, so a character's history is shared across those skills, which is what I want. Revive effects use Sustained directly and are not touched. Roll itself keeps its behaviour for requests that have no history behind them.

A test should pin down the sequence rather than particular colours. Over many casts separated by EndCast, every group of four from the first should contain all four variations, and no two neighbours should match, including across the groups. Repeated requests inside the window should return one colour. The same sequence should hold when casts are separated by time alone. Two characters should keep separate rounds, and a character idle for more than 300 seconds should start a fresh round once someone casts.

@@ -6,21 +6,31 @@
     /// <summary>
     /// Soft blue-green healing palette. Each tint is pre-shaded at a lower
     /// alpha so additive particles/lights stay soft instead of blowing out
-    /// white where they overlap. Colours are drawn at random from
-    /// Variations, so repeated casts don't look identical.
+    /// white where they overlap. Each character goes through Variations
+    /// in a random order, showing every colour before any comes round
+    /// again, so repeated casts don't look identical.
     /// </summary>
     public static class HealingPalette
     {
         /// <summary>How long a healing cast remembers its colour, in seconds.</summary>
         public const float CastWindowSeconds = 10f;
 
+        /// <summary>How long after its last roll a character's colour history is kept, in seconds.</summary>
+        private const float HistorySeconds = 300f;
+
         /// <summary>
-        /// Time.time at roll time plus the chosen colour, used to expire the entry.
+        /// A character's latest cast: Time.time at roll time and the chosen colour, plus
+        /// what is needed to keep the next casts different.
         /// </summary>
         private class Cast
         {
             public float At;
             public Color Tint;
+            public bool Ended;
+            // Index into Variations of the latest colour, -1 before the first draw.
+            public int Last = -1;
+            // Indices into Variations not yet shown in the current round.
+            public readonly List<int> Remaining = new List<int>();
         }
 
         private static readonly Dictionary<string, Cast> _casts =
@@ -44,15 +54,23 @@
             // The window is measured from the roll, not from the last lookup, so a long cast
             // rerolls after 10 seconds.
             if (_casts.TryGetValue(uid, out cast) &&
+                !cast.Ended &&
                 Time.time - cast.At <= CastWindowSeconds)
             {
                 return cast.Tint;
             }
 
-            // Entries are only replaced or removed by EndCast, never pruned, so the dictionary
-            // holds one entry per UID seen.
-            cast = new Cast { At = Time.time, Tint = Roll() };
-            _casts[uid] = cast;
+            // A new cast starts here. The entry is looked up again after the sweep, which may
+            // have dropped this caster's own history.
+            ForgetIdle();
+            if (!_casts.TryGetValue(uid, out cast))
+            {
+                cast = new Cast();
+                _casts[uid] = cast;
+            }
+            cast.At = Time.time;
+            cast.Ended = false;
+            cast.Tint = NextTint(cast);
             return cast.Tint;
         }
 
@@ -61,10 +79,25 @@
         public static void EndCast(Character caster)
         {
             if (caster == null) return;
-            // Failures while reading the UID are swallowed; with no entry removed the time limit
-            // still applies.
-            try { _casts.Remove(caster.UID.ToString()); }
+            // The entry is marked, not removed, so the next draw still knows the colours already
+            // shown. Failures while reading the UID are swallowed; the time limit still applies.
+            try
+            {
+                Cast cast;
+                if (_casts.TryGetValue(caster.UID.ToString(), out cast)) cast.Ended = true;
+            }
             catch { }
+        }
+
+        // Drops characters whose last roll is older than HistorySeconds.
+        private static void ForgetIdle()
+        {
+            var idle = new List<string>();
+            foreach (var entry in _casts)
+            {
+                if (Time.time - entry.Value.At > HistorySeconds) idle.Add(entry.Key);
+            }
+            foreach (string uid in idle) _casts.Remove(uid);
         }
 
         public const string GreenHex = "8ff0b5";
@@ -100,10 +133,33 @@
         public static readonly Color[] Variations = new Color[] { Green, GreenCyan, CyanGreen, Cyan };
 
         /// <summary>
-        /// The int overload of Random.Range excludes the maximum, so every index from 0 to Length -
-        /// 1 can come up.
+        /// A colour with no history behind it, so it may repeat. The int overload of Random.Range
+        /// excludes the maximum, so every index from 0 to Length - 1 can come up.
         /// </summary>
         public static Color Roll() =>
             Variations[Random.Range(0, Variations.Length)];
+
+        // Draws a colour the character has not shown in this round, and starts
+        // a new round once all have been shown.
+        private static Color NextTint(Cast cast)
+        {
+            int choices = cast.Remaining.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < Variations.Length; i++)
+                {
+                    if (i != cast.Last) cast.Remaining.Add(i);
+                }
+                // The latest colour goes last and is not among the choices, so
+                // it cannot open the new round.
+                choices = cast.Remaining.Count;
+                if (cast.Last >= 0) cast.Remaining.Add(cast.Last);
+            }
+
+            int slot = Random.Range(0, choices);
+            cast.Last = cast.Remaining[slot];
+            cast.Remaining.RemoveAt(slot);
+            return Variations[cast.Last];
+        }
     }
 }
